Almost every string in GlobalDataKeys is refused where C# insists on a compile-time constant. CONTENT_LENGTH_MISMATCH can be a case label, an attribute argument or a default parameter value, but CANCELED, the file names, protocol prefixes, request paths, upload fields, templates and player preference keys cannot. Code that needs one of them there has to repeat the literal, which defeats the point of keeping them together. All of these strings should be usable in those positions. Names, nesting and text must stay exactly as they are, so existing callers and saved preferences are unaffected.

The strings here come in two forms. CONTENT_LENGTH_MISMATCH is a const, and everything else I am looking at is a static field marked readonly. Both read the same at an ordinary call site, so the difference is easy to miss until somebody wants one of these names in a place where the language accepts only a constant expression. There the readonly ones fail to compile, even though each is initialised from a plain literal that never varies.

The cause is just the modifier. A readonly static field is a variable assigned when its type is initialised, and the compiler does not treat it as having a known value, however obvious the initialiser looks. So case labels, attribute arguments and default parameter values are closed to it. The comment on CONTENT_LENGTH_MISMATCH even points out that it is unlike the fields around it, but gives no reason for the split, and I can find none in the declarations: all of them are fixed strings.

This matters because of what the class is for. Request paths and protocol prefixes are natural things to switch on, and preference keys are natural data for a parameterised test. If the shared name cannot be used there, the writer types "card" or "debugmenu" again, and the two copies can drift apart without any complaint from the compiler.

I will therefore declare all of them const. Every initialiser is a string literal, so each one qualifies as it stands and no value has to be reworked. It also follows the form the file already has in one place, rather than bringing in a second idea.

I considered converting only the groups most likely to be switched on, such as RequestTypes and Protocols. That would shrink the work but keep the awkward part, because a reader would still have to check each group to know what is allowed. Going the other way and making CONTENT_LENGTH_MISMATCH readonly would be uniform too, but it takes an ability away and could break code that relies on it being constant. An enum for the request types would lose the path text and force a lookup, and existing uses of the strings would stop compiling.

Take a switch over a request path with a case label of RequestTypes.CARD. At present the compiler rejects the label because it expects a constant. With the const declaration it compiles, and an input of "card" reaches that branch while "cards/mobile_app" does not, since that is the separate value of CARD_STREAM. The seven request paths are all different strings, "screenshots" and "screenshots.json" included, so a single switch can label every one of them without a duplicate-label error.

For ordinary reads nothing moves. Formatting SERVER_BASE_REQUEST_TEMPLATE with "base", "card" and "7" gives "base/card/7" today and gives the same afterwards, because the template is still "{0}/{1}/{2}". The preference keys need the same care, since they name data already stored on devices: APP_VERSION_KEY stays "appVersion" and FIRST_RUN_KEY stays "firstRun". ApplicationManager passes those keys to PlayerPrefs, and FileCacheManager appends FILE_CACHE_DIRTY_BIT to a path; both are plain reads of a string and compile the same against a constant.

CANCELED deserves a separate look because its comment talks about matching by content rather than by reference. That remains right. Equals on a string compares characters, so it does not care whether the marker comes from a field or from a constant, and the comment needs no change.

There is one real cost. A const is copied into whatever assembly uses it, so if a value were changed later, an assembly built separately would keep the old text until it was rebuilt. The callers are probably built together with these declarations, which makes this mostly theoretical, though the project layout still has to be checked. These values are also poor candidates for casual change in any case, because servers, files and saved preferences depend on them. Code that inspects the fields by reflection would see literals instead of init-only fields; I think such code is unlikely here.

One comment becomes false and has to be mended. CONTENT_LENGTH_MISMATCH will no longer be unlike its neighbours, so that opening remark goes, and the part about FileDownloader storing and logging the text stays. The two orders of static and readonly in use, one in IO and the other in PlayerPrefKeys, disappear along with the modifiers. JAR is indented with tabs among lines indented with spaces, and as its declaration changes anyway I will line it up with HTTP, HTTPS and FILE.

A test should pin down both halves. The constant half is best proved by compilation: a parameterised test that takes several of these names as attribute arguments, at least one from each group, cannot build if any of them slips back to a readonly field. Pairing each name with its expected literal, for instance DEBUG_KEY with "debugmenu" and JAR with "jar:", covers the value half in the same test. The existing assertions around APP_VERSION_KEY should need no alteration.

@@ -13,22 +13,22 @@
         /// FileDownload stores this as its error text when a download is cancelled, and IsCancelled
         /// tests for it with Equals, so the marker is matched by content rather than by reference.
         /// </summary>
-        public readonly static string CANCELED = "CANCELED";
+        public const string CANCELED = "CANCELED";
         public static class FileNames
         {
-            public readonly static string JSON_MANIFEST_FILE_NAME            = "manifest.json";
-            public readonly static string JSON_APP_CONFIG_FILE_NAME          = "appconfig.json";
-            public readonly static string JSON_APP_CONFIG_LIGHT_FILE_NAME    = "appconfiglight.json";
-            public readonly static string IDENTITY_JSON_FILE_NAME            = "identity.json";
-            public readonly static string JSON_LOCAL_TEXT_FILE_NAME          = "localText.json";
-            public readonly static string TEMP_SCREENSHOT_FILE_NAME          = "temp.png";
+            public const string JSON_MANIFEST_FILE_NAME            = "manifest.json";
+            public const string JSON_APP_CONFIG_FILE_NAME          = "appconfig.json";
+            public const string JSON_APP_CONFIG_LIGHT_FILE_NAME    = "appconfiglight.json";
+            public const string IDENTITY_JSON_FILE_NAME            = "identity.json";
+            public const string JSON_LOCAL_TEXT_FILE_NAME          = "localText.json";
+            public const string TEMP_SCREENSHOT_FILE_NAME          = "temp.png";
         }
         public static class DirectoryNames
         {
             /// <summary>
             /// A bare directory name with no separators.
             /// </summary>
-            public readonly static string FILE_CACHE_DIRECTORY              = "downloads";
+            public const string FILE_CACHE_DIRECTORY              = "downloads";
         }
         public static class Protocols
         {
@@ -36,31 +36,31 @@
             /// Each prefix includes its separator, so a URL can be tested with StartsWith; JAR ends
             /// at the colon.
             /// </summary>
-            public readonly static string HTTP                              = "http://";
-            public readonly static string HTTPS                             = "https://";
-            public readonly static string FILE                              = "file://";
-			public readonly static string JAR                               = "jar:";
+            public const string HTTP                              = "http://";
+            public const string HTTPS                             = "https://";
+            public const string FILE                              = "file://";
+            public const string JAR                               = "jar:";
         }
         public static class ServerRequests
         {
             public static class RequestTypes
             {
-                public readonly static string SCREENSHOT                         = "screenshots";
-                public readonly static string SCREENSHOT_UPLOAD                  = "screenshots.json";
-                public readonly static string CONFIGURATION                      = "configuration";
-                public readonly static string TARGET_GET                         = "target/vws_target";
-                public readonly static string TARGET_POST                        = "target";
-                public readonly static string CARD                               = "card";
-                public readonly static string CARD_STREAM                        = "cards/mobile_app";
+                public const string SCREENSHOT                         = "screenshots";
+                public const string SCREENSHOT_UPLOAD                  = "screenshots.json";
+                public const string CONFIGURATION                      = "configuration";
+                public const string TARGET_GET                         = "target/vws_target";
+                public const string TARGET_POST                        = "target";
+                public const string CARD                               = "card";
+                public const string CARD_STREAM                        = "cards/mobile_app";
             }
             public static class UploadFields
             {
                 public static class Screenshots
                 {
-                    public readonly static string APP_ID                        =  "screenshot[app_id]";
-                    public readonly static string CONTENT_ID                    =  "screenshot[content_id]";
-                    public readonly static string EXPERIENCE_ID                 =  "screenshot[experience_id]";
-                    public readonly static string FILE                          =  "screenshot[file]";
+                    public const string APP_ID                        =  "screenshot[app_id]";
+                    public const string CONTENT_ID                    =  "screenshot[content_id]";
+                    public const string EXPERIENCE_ID                 =  "screenshot[experience_id]";
+                    public const string FILE                          =  "screenshot[file]";
                 }
             }
             public static class Templates
@@ -69,15 +69,15 @@
                 /// Example: string.Format with "base", "card" and "7" gives "base/card/7"; the POST
                 /// template drops the third part.
                 /// </summary>
-                public readonly static string SERVER_BASE_REQUEST_TEMPLATE      = "{0}/{1}/{2}";
-                public readonly static string SERVER_BASE_REQUEST_TEMPLATE_POST = "{0}/{1}";
+                public const string SERVER_BASE_REQUEST_TEMPLATE      = "{0}/{1}/{2}";
+                public const string SERVER_BASE_REQUEST_TEMPLATE_POST = "{0}/{1}";
             }
         }
 
         public static class Errors
         {
             /// <summary>
-            /// A const, unlike the readonly fields around it. FileDownloader stores it as the
+            /// FileDownloader stores it as the
             /// download's error text and logs it together with the URL.
             /// </summary>
             public const string CONTENT_LENGTH_MISMATCH = "Content length mismatch! File download aborted early?";
@@ -86,13 +86,13 @@
 
     public static class PlayerPrefKeys
     {
-        public static readonly string FILE_CACHE_DIRTY_BIT      = "fileCacheDirty";
+        public const string FILE_CACHE_DIRTY_BIT      = "fileCacheDirty";
 
-        public static readonly string APP_VERSION_KEY           = "appVersion";
-        public static readonly string FAVOURITES_KEY            = "favourites";
-        public static readonly string DEBUG_KEY                 = "debugmenu";
-        public static readonly string ALLOW_GPS_KEY             = "allowGPS";
-        public static readonly string SHOWED_UPDATE_PROMPT      = "ShowedUpdatePrompt";
-        public static readonly string FIRST_RUN_KEY             = "firstRun";
+        public const string APP_VERSION_KEY           = "appVersion";
+        public const string FAVOURITES_KEY            = "favourites";
+        public const string DEBUG_KEY                 = "debugmenu";
+        public const string ALLOW_GPS_KEY             = "allowGPS";
+        public const string SHOWED_UPDATE_PROMPT      = "ShowedUpdatePrompt";
+        public const string FIRST_RUN_KEY             = "firstRun";
     }
 }
